The tests only show that a packet's effect appears at some Update. Nothing checks what happens on the Updates that follow when no new packet arrives. If FaceMove kept re-applying, drifting or resetting its last pose from frame to frame, every current test would still pass, because each one stops at the first Update where the expected state appears. I want cases showing that the head turn and the blend-shape weights set by the last packet stay exactly as they are while the engine keeps calling Update with nothing new on the port.

Today every behavioural check goes through `Until`. It calls `Update` on the host, looks at the state, and returns the moment the state matches. That is the right tool for "the packet's effect eventually shows". It says nothing about the next frame. A FaceMove that applied the packet once and then moved the head back toward rest, or kept adding to a weight every frame, would pass `TurnsTheHeadFromItsRestRotation` and `BlinksAndOpensTheMouth` unchanged. In a running scene `Update` is called every frame, and most frames carry no packet, so "holds still between packets" matters most to anyone watching the model.

So I want a second kind of check beside `Until`, one that keeps calling `Update` for a fixed span with no packet sent and fails at the first call after which the state no longer holds. It mirrors `Until`. The loop sends "Update", sleeps 5 ms between calls and uses `DateTime.Now` for the deadline. The difference is that the check runs after every call, not just until it first passes, and the failure message says the state changed without a new packet. I am calling it `Holds` and giving it a duration in milliseconds. 300 ms is enough for dozens of Update calls at a 5 ms sleep, and it stays short next to the two-second budget `Until` already allows per packet.

To assert on the head, the hold check needs the exact quaternion `SendUntilTurned` waited for. Today that helper computes `turned` as `rest * Quaternion.Euler(new Vector3(x, z, y))` and throws it away. I could recompute it in the new test, but that would duplicate the swapped-axis rule the helper's comment explains, and the two copies could drift apart. Returning `turned` from `SendUntilTurned` is cheaper and keeps one definition. Existing callers ignore the result, and C# lets them, so `ShowsTheFirstValidIdOnly`, `LogsAMalformedPacketAndGoesOn` and the others keep compiling and behaving as they do.

The weights need the same treatment. `SendUntilWeighted` builds its predicate inline: blend shape 1 must equal the eye weight exactly, and shape 0 must come within 0.001 of the mouth weight. I move that predicate into a small `Weighted(eye, mouth)` that returns a `Func<bool>`, and let `SendUntilWeighted` pass it to `Until`. The new hold test passes the same thing to `Holds`. The exact-versus-0.001 comment moves with the predicate onto its summary, so it still sits next to the comparison it describes. The blender lookup moves into `Weighted` as well, because the predicate was its only user.

For the head I send 0 15 25 35, so the expected pose is rest times Euler(15, 35, 25). Under the present lines the only thing pinned is that some Update makes `face.rotation.Equals(turned)` true. Under the new lines that still has to happen first. Then every Update for the next 300 ms must leave the rotation exactly equal to that quaternion. The comparison stays the struct's `Equals`, as in `SendUntilTurned`, so the check is as strict as before. A FaceMove that probably re-applies `rest * Euler` from the stored packet every frame would still pass, because the product comes out the same each time. One that accumulated rotation would fail.

For the weights I reuse the packet from `BlinksAndOpensTheMouth`, "0.1 0.1 0.3", which gives eye 100 and mouth 60. I chose it deliberately. The eye weight is already at 100, and the mouth value has its 0.001 tolerance. The check therefore pins "nothing moves without a packet" without taking a position on whether the blink fade in `BlinkFadesEyesShareTheirAverageAndMouthCaps` steps per packet or per frame. That test's comment says the same packet lowers the eye weight by 34 each time it is sent, and I do not want the new case to depend on a reading of that rule. At 100 and 60 both interpretations should leave the values in place.

The shared FaceMove limits what I can do. The port binds once per process, so each new test must leave the scene in a state the others tolerate. Every existing test already ends on whatever pose its last packet set, and each one establishes its own starting point by sending and waiting. The hold tests do the same: they send, wait with the same helpers, and then only call `Update`. They send no extra packets that could arrive late and land in another test's window. The one test that does not fit is `FreesThePortWhenDestroyed`, which tears the receiver down. The new cases live with that the same way the existing ones do.

I am not adding a hold check to the example-process run. `RunExample` only gives back printed text after the process exits. Holding there would need a different way to sample frames, and it belongs to a separate concern from the in-process checks.

The header comment at the top says the file checks rotation, visibility and weights after calling Update. That stays true, but it would leave out the new behaviour. I extend it to say the state must also hold while Update keeps running without new packets. That way the file's stated scope matches what it now pins.

What the new tests pin down is narrow and concrete. After the packet 0 15 25 35 has shown, the head stays at exactly rest times Euler(15, 35, 25) across repeated Updates. After "0.1 0.1 0.3" has shown, blend shape 1 stays at exactly 100 and shape 0 stays within 0.001 of 60. Nothing about the checks `Until` makes changes. `SendUntilTurned` and `SendUntilWeighted` wait on the same conditions as before, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives one shared FaceMove through UDP packets on loopback port 55555 and checks head rotation,
- * model visibility and blend-shape weights after calling Update. A separate run of the example
- * program checks its printed state.
+ * model visibility and blend-shape weights after calling Update, and that they hold while Update
+ * keeps running without new packets. A separate run of the example program checks its printed
+ * state.
  */
 using System;
 using System.Diagnostics;
@@ -87,7 +88,25 @@
         }
     }
 
-    static void SendUntilTurned(int id, float x, float y, float z)
+    /// <summary>
+    /// Calls Update as the engine would for the given time with no packet sent, and fails at the
+    /// first call after which the state no longer holds.
+    /// </summary>
+    static void Holds(Func<bool> kept, int milliseconds)
+    {
+        var end = DateTime.Now.AddMilliseconds(milliseconds);
+        while (DateTime.Now < end)
+        {
+            scene.host.SendMessage("Update");
+            Assert.True(kept(), "the state changed without a new packet");
+            Thread.Sleep(5);
+        }
+    }
+
+    /// <summary>
+    /// Returns the rotation it waited for, so a caller can check that it holds.
+    /// </summary>
+    static Quaternion SendUntilTurned(int id, float x, float y, float z)
     {
         var face = FaceMoveExample.Face(models, 0);
         // The packet's second and third numbers swap places here: for 10 20 30 the expected
@@ -95,14 +114,22 @@
         var turned = rest * Quaternion.Euler(new Vector3(x, z, y));
         Send(id + " " + x + " " + y + " " + z + " 0.5 0.5 0");
         Until(() => face.rotation.Equals(turned));
+        return turned;
     }
 
     static void SendUntilWeighted(string eyesAndMouth, float eye, float mouth)
     {
+        Send("0 0 0 0 " + eyesAndMouth);
+        Until(Weighted(eye, mouth));
+    }
+
+    /// <summary>
+    /// Blend shape 1 must match exactly, while shape 0 only has to come within 0.001.
+    /// </summary>
+    static Func<bool> Weighted(float eye, float mouth)
+    {
         var blender = FaceMoveExample.Blender(models, 0);
-        Send("0 0 0 0 " + eyesAndMouth);
-        // Blend shape 1 must match exactly, while shape 0 only has to come within 0.001.
-        Until(() => blender.GetBlendShapeWeight(1) == eye && Math.Abs(blender.GetBlendShapeWeight(0) - mouth) < 0.001);
+        return () => blender.GetBlendShapeWeight(1) == eye && Math.Abs(blender.GetBlendShapeWeight(0) - mouth) < 0.001;
     }
 
     [Fact]
@@ -147,6 +174,22 @@
     public void TurnsTheHeadFromItsRestRotation()
     {
         SendUntilTurned(0, 10, 20, 30);
+    }
+
+    [Fact]
+    public void HoldsTheLastTurnWithoutNewPackets()
+    {
+        var face = FaceMoveExample.Face(models, 0);
+        var turned = SendUntilTurned(0, 15, 25, 35);
+        Holds(() => face.rotation.Equals(turned), 300);
+    }
+
+    [Fact]
+    public void HoldsTheLastWeightsWithoutNewPackets()
+    {
+        // Eye 100 and mouth 60 should stay put whether the blink fade steps per packet or per frame.
+        SendUntilWeighted("0.1 0.1 0.3", 100, 60);
+        Holds(Weighted(100, 60), 300);
     }
 
     [Fact]
